On the stage-select map, holding the stick or D-pad moves the selection by only one point per push, so reaching a far stage means pushing again and again. Add an optional hold-to-repeat, off by default so the current feel stays unchanged.

Inp walks an else-if chain in which every step requires !OneInp. A step sets OneInp to true. Only the last branch clears it, and that branch runs only when both axes are inside ±0.2 and no D-pad direction is held. So a held direction steps exactly once and then does nothing until the player returns to centre. On a long map with many unlocked points, that means one deliberate push for every point.

I want a public RepeatDelay field that can be set in the inspector, with 0 keeping today's behaviour. I am adding the repeat as one more else-if after the centre check. That branch runs only when OneInp is set and the centre check failed, which means a direction is still held after a step. It adds Time.deltaTime to a private holdTimer. Once holdTimer passes RepeatDelay, it resets the timer and clears OneInp. On the next frame, if the held direction still matches the point's DirNext or DirBack rule, the chain steps again and sets the latch. I chose not to reset the timer in each of the six step branches. Instead, the centre branch resets it and the repeat branch resets it when it fires, so every push and every repeat starts timing from 0.

Some edge cases. Suppose a step lands on a point whose rules do not match the held direction. The latch still clears, but no step fires, and the timer stays at 0 until a matching push. A stick resting between 0.2 and 0.5 also gets its latch cleared, but it still cannot step, because the step thresholds are 0.5 and -0.5. The comments on OneInp and on the centre branch both say the latch clears only at centre, so I need to update them to mention the repeat.

Example: DirNext is Right and right is held for one second. Today, with any setting, that gives a single step. With RepeatDelay at 0.4, the selection steps on the press, clears the latch once the hold passes 0.4 s and steps again the frame after, then repeats about 0.4 s later. A test should pin down three things: RepeatDelay 0 gives one step per push, a positive delay gives repeated steps while the direction is held, and returning to centre resets the timing.

@@ -19,9 +19,16 @@
 
     /// <summary>
     /// Latch that allows one selection step per stick or D-pad push. Inp sets it on a move and
-    /// clears it only when every direction is back near centre.
+    /// clears it when every direction is back near centre, or after a hold of RepeatDelay.
     /// </summary>
     bool OneInp = false;
+
+    /// <summary>
+    /// Seconds a direction must stay held before the selection steps again. 0 keeps one step per push.
+    /// </summary>
+    public float RepeatDelay = 0f;
+    // Time the latch has been set with a direction still held; reset at centre and on each repeat.
+    float holdTimer = 0f;
 
     [HeaderAttribute("Transforms")]
     public Transform Cam;//Camera
@@ -574,10 +581,22 @@
         else if ((x < .2f && x > -.2f) && (y < .2f && y > -.2f) && ((!Rewinp.GetButton("D_left"))) && ((!Rewinp.GetButton("D_right"))) && ((!Rewinp.GetButton("D_up"))) && ((!Rewinp.GetButton("D_down"))))
 
         {
-            // The latch clears only when both axes are inside ±0.2 and no D-pad direction is held.
-            // The gap between 0.2 and the 0.5 move threshold keeps a stick resting near the edge
-            // from stepping repeatedly.
+            // Back at centre (both axes inside ±0.2, no D-pad direction held) the latch and the hold
+            // timer reset. The gap between 0.2 and the 0.5 move threshold keeps a stick resting near
+            // the edge from stepping repeatedly.
             OneInp = false;
+            holdTimer = 0f;
+        }
+        else if (OneInp && RepeatDelay > 0f)
+        {
+            // A direction is still held after a step; once held for RepeatDelay the latch clears so
+            // the next frame can step again.
+            holdTimer += Time.deltaTime;
+            if (holdTimer > RepeatDelay)
+            {
+                holdTimer = 0f;
+                OneInp = false;
+            }
         }
     }
 
